The page count label in the PDF viewer has a fixed width that suits short documents only. With a five-digit page count, or a translated word for "of" that is longer than the English one, the text no longer fits on its line and can wrap or lose its digits, so the reader cannot see how long the document is.

The label should become wider when its text needs the room, with the divider growing along with it, and each text should stay on one line. Short documents should keep today's size, and the height should not change.

The label view sets its own `WidthRequest` to 70 and gives the inner grid the same 70 with a padding of 3 on every side. That leaves 64 units for text whatever the text is. Nothing in the two setters looks at how long the string has become; they assign `Text` and stop there.

The count line is the one that runs out first. It joins the localized word for "of", a space and the number, at font size 16. A digit in a common sans-serif face is a little over half the font size wide, so "of 10000" needs about as much as the 64 units available, and any further digit or longer word goes past them. The page number is bold at size 20 and has the same trouble from about six digits.

What happens on overflow makes it worse. Neither label states a line break mode, and the platform default for a label is word wrap. The count string has a space right before the number, so the natural break leaves "of" on the first line and pushes the number to a second one. The grid is only 64 high and is shared by both labels and the divider, so a second line probably has no room, and the part that disappears is the useful one.

I want the width to follow the text, with 70 as the floor. Below the floor nothing should look different, because the present proportions are fine for ordinary documents. Both the view and the grid carry an explicit width, so both have to move together; widening only the outer one would leave the text squeezed in a 70-wide grid.

The layout system could do this by itself if I dropped the explicit widths and set a minimum instead. I decide against it because the grid declares no column in the part I am touching, and how a default column sizes inside a centred border is something I would have to check on every platform. Measuring the labels directly has a similar weakness: a measurement needs a live platform view, and the viewer creates this label with `IsVisible = false`, so the text may well be set before any useful measurement exists.

An estimate from the characters avoids both. Font auto scaling is switched off on both labels, so sizes 20 and 16 are what gets drawn and a width derived from them does not go stale when the user changes the system text size. The estimate needs to be slightly generous rather than exact, since a few spare units are harmless and a missing one costs a digit.

I take 0.6 of the font size for an ordinary character and 0.3 for white space. Counting the space separately matters: at 0.6 for everything, "of 1000" would come to 67.2 plus 6 of padding and would nudge a four-digit document past 70 for no reason. Characters from U+1100 upwards get the full font size, because Hangul, Kana and Chinese characters are about square and the word comes from localized resources. That range also takes in some narrower symbols, which merely makes the estimate larger.

For "of 100", five ordinary characters at 9.6 and a space at 4.8 give 52.8, and the padding brings it to 58.8. The floor applies, so the view is 70 wide both now and afterwards, and the divider is 38 in both cases. "of 1000" reaches 68.4 and also stays at 70.

For "of 12345", seven ordinary characters and a space give 72, or 78 with padding. Today the view stays at 70 with 64 usable; with the new rule the view and the grid become 78 and the divider becomes 46. A six-digit page number such as 123456 estimates at 72 on its own line, which also leads to 78, but the matching count line "of 123456" asks for 87.6 and decides the result.

The divider has a fixed `WidthRequest` of 38, which is 32 less than the view. I keep that difference as a constant so the divider has the same margin at any width. It is a local variable at present, so it has to become a field before the sizing code can reach it. Its colour and height stay as they are.

Both setters have to trigger the sizing, since either text can be the wider one. The viewer passes `PageCount` to one and `PageNumber` to the other, and I do not want to rely on their order. Taking the maximum over both current texts makes the order irrelevant, and a label with no text yet contributes zero. It also means the view shrinks again when a shorter document follows a long one, because the width is computed afresh and never accumulated.

I was wary of the label changing width while the user scrolls. With a two-letter word the count line asks for 9.6 per digit plus 24, against 12 per digit for the page number, so the count line wins for any count below ten digits and the width holds steady from page to page. A language with no word at all could let the page number win for long documents, and then the width would step only when the page number gains a digit, which I accept.

Setting both labels to `LineBreakMode.NoWrap` is the second half of the work. If an unusual font is wider than the estimate, a single clipped line still shows the start of the number, whereas a wrapped line may hide it completely. Because the view is centred horizontally by its own options, extra width spreads evenly to both sides. A longer translated word can widen the view a little at four digits, "von 1000" giving 78 for instance, which is the cautious side of the estimate and worth knowing about.

A test should pin the widths with a small tolerance, since the sums are floating point: 70 for a count of 100 and about 78 for 12345 when the word resolves to "of", with the divider 32 narrower each time. It should also set a large count followed by a small one and expect 70 again, and call the setters in both orders with the same outcome. How the text really renders in each platform font still has to be checked by eye.

@@ -27,6 +27,51 @@
         private Label? pageCountLabel;
 
         /// <summary>
+        /// The separator between the page number and the page count.
+        /// </summary>
+        private BoxView? pageSeparator;
+
+        /// <summary>
+        /// The width of the view when its text is short.
+        /// </summary>
+        private const double MinimumViewWidth = 70;
+
+        /// <summary>
+        /// The padding around the content of the view.
+        /// </summary>
+        private const double LabelPadding = 3;
+
+        /// <summary>
+        /// The difference between the width of the view and the width of the separator.
+        /// </summary>
+        private const double SeparatorInset = 32;
+
+        /// <summary>
+        /// The font size of the page number label.
+        /// </summary>
+        private const double PageNumberFontSize = 20;
+
+        /// <summary>
+        /// The font size of the page count label.
+        /// </summary>
+        private const double PageCountFontSize = 16;
+
+        /// <summary>
+        /// The estimated width of an ordinary character, relative to the font size.
+        /// </summary>
+        private const double CharacterWidthFactor = 0.6;
+
+        /// <summary>
+        /// The estimated width of a white space character, relative to the font size.
+        /// </summary>
+        private const double SpaceWidthFactor = 0.3;
+
+        /// <summary>
+        /// The first character that is treated as being as wide as the font size, such as Hangul, Kana and Chinese characters.
+        /// </summary>
+        private const char FirstWideCharacter = '\u1100';
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PageCountLabelView" /> class.
         /// </summary>
         internal PageCountLabelView()
@@ -35,7 +80,7 @@
             this.InitializeComponent();
             this.Content = pageDialogGrid;
             this.HeightRequest = 64;
-            this.WidthRequest = 70;
+            this.WidthRequest = MinimumViewWidth;
             this.HorizontalOptions = LayoutOptions.Center;
             this.VerticalOptions = LayoutOptions.Center;
             this.BackgroundColor = PageCountLabelBackgroundColor;
@@ -49,9 +94,9 @@
         {
             this.pageDialogGrid = new()
             {
-                Padding = 3,
+                Padding = LabelPadding,
                 HeightRequest = 64,
-                WidthRequest = 70,
+                WidthRequest = MinimumViewWidth,
                 RowDefinitions =
                 {
                     new RowDefinition(new GridLength(30)),
@@ -64,7 +109,8 @@
             this.pageNumberLabel = new Label
             {
                 TextColor = PageCountLabelTextColor,
-                FontSize = 20,
+                FontSize = PageNumberFontSize,
+                LineBreakMode = LineBreakMode.NoWrap,
                 FontAutoScalingEnabled = false,
                 FontAttributes = FontAttributes.Bold,
                 HorizontalOptions = LayoutOptions.Center,
@@ -73,19 +119,20 @@
             this.pageDialogGrid.Add(pageNumberLabel, 0, 0);
 
             // Adding separator to the grid
-            BoxView separatorGrid = new()
+            this.pageSeparator = new()
             {
                 BackgroundColor = PageCountLabelTextColor,
                 HeightRequest = 1,
-                WidthRequest = 38,
+                WidthRequest = MinimumViewWidth - SeparatorInset,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            this.pageDialogGrid.Add(separatorGrid, 0, 1);
+            this.pageDialogGrid.Add(pageSeparator, 0, 1);
 
             // Setting the page count label
             this.pageCountLabel = new Label
             {
-                FontSize = 16,
+                FontSize = PageCountFontSize,
+                LineBreakMode = LineBreakMode.NoWrap,
                 FontAutoScalingEnabled = false,
                 TextColor = PageCountLabelTextColor,
                 HorizontalOptions = LayoutOptions.Center,
@@ -103,6 +150,7 @@
             if (this.pageNumberLabel != null)
             {
                 this.pageNumberLabel.Text = Convert.ToString(pageNumber);
+                this.UpdateViewWidth();
             }
         }
 
@@ -115,7 +163,58 @@
             if (this.pageCountLabel != null)
             {
                 this.pageCountLabel.Text = SfPdfViewerResources.GetLocalizedString("of") + " " + Convert.ToString(pageCount);
-            }
+                this.UpdateViewWidth();
+            }
+        }
+
+        /// <summary>
+        /// Updates the width of the view and its separator so that the longer of the two texts fits on one line.
+        /// </summary>
+        private void UpdateViewWidth()
+        {
+            double textWidth = Math.Max(
+                EstimateTextWidth(this.pageNumberLabel?.Text, PageNumberFontSize),
+                EstimateTextWidth(this.pageCountLabel?.Text, PageCountFontSize));
+            double viewWidth = Math.Max(MinimumViewWidth, textWidth + (2 * LabelPadding));
+
+            this.WidthRequest = viewWidth;
+            if (this.pageDialogGrid != null)
+            {
+                this.pageDialogGrid.WidthRequest = viewWidth;
+            }
+
+            if (this.pageSeparator != null)
+            {
+                this.pageSeparator.WidthRequest = viewWidth - SeparatorInset;
+            }
+        }
+
+        /// <summary>
+        /// Estimates the width of a single line of text. The estimate does not need the label to be loaded or visible.
+        /// </summary>
+        /// <param name="text">The text to estimate.</param>
+        /// <param name="fontSize">The font size of the text.</param>
+        /// <returns>The estimated width, or zero when there is no text.</returns>
+        private static double EstimateTextWidth(string? text, double fontSize)
+        {
+            double width = 0;
+            foreach (char character in text ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    width += fontSize * SpaceWidthFactor;
+                }
+                else if (character >= FirstWideCharacter)
+                {
+                    width += fontSize;
+                }
+                else
+                {
+                    width += fontSize * CharacterWidthFactor;
+                }
+            }
+
+            return width;
         }
 
         /// <summary>
